Each flat row in a floor group currently holds two controls that do the same thing: the row and its arrow button both open the flat details. A tap on the arrow gives press feedback on the arrow alone, and keyboard and screen reader users meet two stops per flat for one action. Make the row a single control. A tap anywhere on it, arrow included, should open the details, and the arrow should be decoration that is neither focused nor announced separately. The row must stay reachable by keyboard on older Android versions too.

The holder binds GoToFlatDetailsCommand twice, once on the view kept from the constructor and once on rightArrowImageButton. The comment above the bindings gives the reason: an ImageButton handles its own clicks, so without a binding of its own it would swallow the tap. That is true, but the second binding treats the symptom. The cause is that the arrow is a separate control at all, although it has nothing separate to do.

The cost shows in how the row behaves. Android does not pass a parent's pressed state to a clickable child, and a touch taken by the child never reaches the parent. So a tap on the arrow presses only the arrow, and a tap elsewhere presses the row without it. An ImageButton is also focusable by default, so unless the layout says otherwise it is a focus stop of its own. Take a floor with ten flats, on a version where the clickable row is focusable as well: a keyboard or screen reader user goes through twenty stops to reach ten destinations. With one control per row, the same floor has ten.

The fix is to let the row own the action and make the arrow inert. Once Clickable is false on the arrow, its touch handling declines the event and the touch goes on to its parent, up to the row. The row's click binding then runs the command. The arrow also starts to follow the row's pressed state, because the framework does pass that state to children that are not clickable. The binding on the arrow has to go at the same time, not merely become redundant: subscribing to Click makes a view clickable again, which would undo the setting as soon as the bindings are applied.

I considered keeping both bindings and only hiding the arrow from accessibility. That would remove one screen reader stop, but the split press feedback would remain, and so would the extra keyboard stop. Dropping the row binding and keeping the arrow would be worse, since it shrinks the target to a small icon. Changing the layout so that the arrow is a plain image is a reasonable idea, but the holder looks it up as an ImageButton, so that would touch more than this class. Setting the behaviour where the arrow is looked up keeps the decision next to the click binding that depends on it.

Focus needs care in the other direction. On Android 8 and later a clickable view is focusable automatically unless told otherwise. Before that, being clickable does not make a view focusable. On those versions the arrow may well be the only thing in the row that a keyboard can reach today, so taking focus from it alone would lock those users out of the details. I therefore set Focusable to true on the row explicitly. I leave touch-mode focus alone, because it would make the first tap move focus instead of clicking.

For the screen reader I mark the arrow as not important for accessibility. Turning off clicks and focus would already stop it from being an action, but its description, or the lack of one, could still be mixed into what is read for the row. The number, area and price text views keep their own settings and can still supply the row's spoken text.

The row is now the only way to the details, so its field must be as dependable as the others. Today it is assigned in the constructor body, which C# runs only after the base constructor has finished, while the other bound fields are assigned in DoInit. The header states that BindData uses only fields that DoInit assigns, and the row is the one exception. If the base class ever triggers binding during construction, the row would be a null target. Assigning it in DoInit from the view passed there makes the stated rule true. I name the field rowView so that it is not hidden by the view parameter. It can no longer be readonly, but it is private, so nothing outside is affected.

Two side effects are worth knowing. The click binding in MvvmCross also sets Enabled from whether the command can execute. At present that reaches the arrow too; afterwards only the row is disabled, so an arrow image with a special disabled look would no longer change. The command is probably always executable, but that should be checked. Also, a tap on the arrow now counts as a tap on the row in every respect, so any item click handler on the list would see it as well, which matches a tap elsewhere on the row.

One assumption about the layout should be checked: no container between the arrow and the row may be clickable itself, or it would take the touch first. I expect none, since the row is meant to be the target.

A device test should pin down that tapping the arrow of flat 12 runs that flat's command exactly once, as it does now, and that tapping its price does the same. It should also check, after binding, that the arrow reports false for Clickable and Focusable while the row reports true for both. Checking after binding matters, because a leftover Click subscription would make the arrow clickable again only at that point.

@@ -1,8 +1,9 @@
 /*
- * Binds one flat row inside a floor group to a ComplexItemFlatViewModel. DoInit looks up the text
- * views, the status indicator and the arrow button, and rounds the indicator's corners. BindData
- * then puts the area, the total cost title, the number, the status colour and the details command
- * onto those views. BindData uses only fields that DoInit assigns, so DoInit has to run first, or
+ * Binds one flat row inside a floor group to a ComplexItemFlatViewModel. DoInit keeps the row view,
+ * looks up the text views, the status indicator and the arrow button, rounds the indicator's
+ * corners and makes the row the only control in the item. BindData then puts the area, the total
+ * cost title, the number and the status colour onto the child views, and the details command onto
+ * the row. BindData uses only fields that DoInit assigns, so DoInit has to run first, or
  * each Bind call gets a null target. Instances come from the template selector that
  * ComplexPlanningFloorGroupViewHolder sets on its flats list.
  */
@@ -22,10 +23,11 @@
     public class ComplexPlanningFlatItemViewHolder : CardViewHolder
     {
         /// <summary>
-        /// Kept from the constructor so BindData can bind the click of the whole row, not just one
-        /// child view.
+        /// The whole row, and the only control in it: a tap anywhere on the row, the arrow included,
+        /// opens the flat details. DoInit assigns it together with the child views, so it is set
+        /// whenever they are.
         /// </summary>
-        private readonly View view;
+        private View rowView;
 
         private TextView areaTextView;
         private TextView priceTextView;
@@ -35,7 +37,6 @@
 
         public ComplexPlanningFlatItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
-            this.view = view;
         }
 
         public override void BindData()
@@ -55,14 +56,10 @@
                 .For(v => v.Text)
                 .To(vm => vm.Number);
 
-            // The row and the arrow button both run GoToFlatDetailsCommand. An ImageButton handles
-            // its own clicks, so the second binding makes a tap on the button open the same
-            // details as a tap on the row.
-            bindingSet.Bind(view)
-                .For(v => v.BindClick())
-                .To(vm => vm.GoToFlatDetailsCommand);
-
-            bindingSet.Bind(rightArrowImageButton)
+            // Only the row runs GoToFlatDetailsCommand. The arrow button lets its touches through to
+            // the row, so it must not get a click binding: subscribing to its Click event would make
+            // it clickable again.
+            bindingSet.Bind(rowView)
                 .For(v => v.BindClick())
                 .To(vm => vm.GoToFlatDetailsCommand);
 
@@ -80,6 +77,7 @@
         protected override void DoInit(View view)
         {
             base.DoInit(view);
+            rowView = view;
             areaTextView = view.FindViewById<TextView>(Resource.Id.tv_size);
             priceTextView = view.FindViewById<TextView>(Resource.Id.tv_price);
             flatNumberTextView = view.FindViewById<TextView>(Resource.Id.tv_flat_number);
@@ -87,6 +85,24 @@
             rightArrowImageButton = view.FindViewById<ImageButton>(Resource.Id.title_bar_right_image_buton);
 
             statusIndicatorView.SetRoundedCorners(view.Context.DpToPx(2f));
+            MakeRowTheOnlyControl();
+        }
+
+        /// <summary>
+        /// Leaves one tap target and one focus stop per flat: the row takes focus, and the arrow
+        /// button becomes plain decoration inside it.
+        /// </summary>
+        private void MakeRowTheOnlyControl()
+        {
+            // Before Android 8 a clickable view is not focusable by itself, so without this a
+            // keyboard could not reach the row once the arrow has given up its focus.
+            rowView.Focusable = true;
+
+            // A child that is not clickable passes its touches on to the row and shows the row's
+            // pressed state.
+            rightArrowImageButton.Clickable = false;
+            rightArrowImageButton.Focusable = false;
+            rightArrowImageButton.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
